When a command typed at the host is wrong, the reply rarely says what was wrong. A missing argument answers with an array-index error. A bad number answers with a bare format error that does not say which argument it was. An unknown key name gets the enum parser's wording. Setting rpm on an object without a WheelCollider gives a null-reference message. Triggering with an object that has no Collider passes null to the script without any warning. Each of these should give one clear line naming the problem: the command's usage, the argument and its text, the key name, or the object and the missing component. A script's own exceptions should still come through unchanged.

Run splits the line on spaces and indexes straight into the array inside one try, and the catch turns any exception into its Message. That keeps the loop alive, but the message is whatever the runtime happened to throw. "frames" on its own reaches a[1] and answers "Index was outside the bounds of the array." An empty or all-space line passed to Run fails the same way at a[0]. Main skips blank lines, but Run is public and the tests call it directly. "speed fast" answers with int.Parse's format message, which does not say which of the arguments was bad. In "move" that matters, since three floats are parsed in a row. "key Foo" answers with Enum.Parse's wording.

Two cases are worse than a vague message. "rpm" does GetComponent<WheelCollider>() and assigns .rpm to the result. On an object without one, that is a NullReferenceException, so the user reads "Object reference not set to an instance of an object." They could mistake that for a script bug. "trigger" does Find(a[3]).GetComponent<Collider>() and hands the result to SendMessage. When the third object has no Collider, the script silently gets null. It may then throw something far from the cause, or do nothing. Both should stop before anything runs and name the object and the component type.

I want every error that comes from the command line itself to be an ArgumentException with a message I write. The catch stays exactly as it is. Find already works this way with "no object X", so the new messages follow it. Script exceptions from Runtime.Frame or SendMessage are not touched, and the comment about them arriving unwrapped stays true.

For missing arguments I use a table from command name to a usage line, such as "move OBJECT X Y Z". Before the switch I compare the word count with the usage line's word count and throw "usage: " plus the line when there are too few. Deriving the count from the usage text keeps the two from drifting apart. The alternative is a bounds check inside each case, which would scatter eight near-identical checks through the switch. Unknown commands are not in the table, so they still fall through to the default and get "unknown command: X" unchanged. Extra trailing words are still ignored, as today. An empty word array is checked first and reports "empty command".

Numbers go through two small helpers, Int and Float, that call TryParse. On failure they throw "N must be a whole number, not fast" or "X must be a number, not abc". The argument's name in the message matches the name in the usage line. TryParse accepts the same strings as Parse, with the same number style and current culture, so every valid command parses to the same value as before. An overflowing int used to raise OverflowException and now gets the same helper message, which is fine.

The key name goes through Enum.TryParse<KeyCode>. I deliberately add no IsDefined check, so anything Enum.Parse accepted today, numeric strings included, is still accepted. Only the failure text changes, to "no key Foo" plus a hint that the name must be a KeyCode member. The comment in the switch already says that, and it stays.

Component lookup goes through a Need<T>(name) helper. It calls Find and then GetComponent<T>, and throws "NAME has no TYPE" when the result is null. I compare with == rather than ??. Under the Component constraint, == binds to the Unity object operator, so a destroyed component also counts as missing. "rpm" and the third argument of "trigger" use it. The order of evaluation is unchanged. In "move" and "rpm" the object is still looked up before any number is parsed, and "trigger" still finds a[1] before a[3]. A line with both a wrong object and a bad number therefore still reports "no object X" first, as now.

Two examples. "rpm AICar 300", where AICar probably carries no WheelCollider itself, used to print the null-reference message and now prints "AICar has no WheelCollider". "move Obstacle 1 two 3" used to print a generic format error and now prints "Y must be a number, not two". "frames" alone becomes "usage: frames N", and Run("  ") becomes "empty command".

The one behaviour change beyond message text is in "trigger". A third object without a Collider is now refused instead of passing null to the script. That is the point, and it belongs in the task. The comment at the top of Run, which says a missing argument or bad number throws and the catch shows the error's message, becomes incomplete. I rewrite it to list which command-line problems are reported and how.

Tests run commands through Host.Run and join the outputs. They should pin down "frames" with no count giving the usage line, a non-numeric speed naming N and the text, an unknown key name, rpm on an object without a WheelCollider, trigger with a collider-less third object, and an empty line. One valid command of each kind should still give its old output.

@@ -138,23 +138,43 @@
         return wheel;
     }
 
+    /// <summary>Each command's words, the first being the command itself; used to spot missing arguments and shown when some are.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+        ["frames"] = "frames N",
+        ["key"] = "key KEYCODE",
+        ["click"] = "click OBJECT MESSAGE",
+        ["trigger"] = "trigger OBJECT MESSAGE COLLIDEROBJECT",
+        ["move"] = "move OBJECT X Y Z",
+        ["rpm"] = "rpm WHEELOBJECT RPM",
+        ["speed"] = "speed N",
+        ["inspect"] = "inspect OBJECT",
+        ["screen"] = "screen",
+        ["quit"] = "quit",
+    };
+
     /// <summary>Runs one command and returns what it shows, then the log lines it caused, a repeated line once with its count.</summary>
     public static string Run(string line) {
-        // Repeated spaces are dropped; a missing argument or a bad number throws, and the catch
-        // below turns that into the error's message.
+        // Repeated spaces are dropped; an empty line, a missing argument, a bad number, an
+        // unknown key or a missing component throws an ArgumentException saying which, and the
+        // catch below turns that into the line shown.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var output = new List<string>();
         try {
+            if (a.Length == 0) throw new ArgumentException("empty command");
+            // Too few words gives the command's usage line; extra words are still ignored.
+            if (Usage.TryGetValue(a[0], out string usage) && a.Length < usage.Split(' ').Length)
+                throw new ArgumentException("usage: " + usage);
             switch (a[0]) {
-                case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Runtime.Frame(); break;
+                case "frames": for (int i = Int(a[1], "N"); i > 0; i--) Runtime.Frame(); break;
                 // The key counts as released only during the next frame, which clears the set
                 // afterwards; the name must match a KeyCode member, as in key F1.
-                case "key": Runtime.keysUp.Add(Enum.Parse<KeyCode>(a[1])); break;
+                case "key": Runtime.keysUp.Add(Key(a[1])); break;
                 case "click": Find(a[1]).SendMessage(a[2]); break;
-                case "trigger": Find(a[1]).SendMessage(a[2], Find(a[3]).GetComponent<Collider>()); break;
-                case "move": Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])); break;
-                case "rpm": Find(a[1]).GetComponent<WheelCollider>().rpm = float.Parse(a[2]); break;
-                case "speed": PlayerInfo.speed = int.Parse(a[1]); break;
+                // The third object must carry a Collider, so the script never gets null.
+                case "trigger": Find(a[1]).SendMessage(a[2], Need<Collider>(a[3])); break;
+                case "move": Find(a[1]).transform.position = new Vector3(Float(a[2], "X"), Float(a[3], "Y"), Float(a[4], "Z")); break;
+                case "rpm": Need<WheelCollider>(a[1]).rpm = Float(a[2], "RPM"); break;
+                case "speed": PlayerInfo.speed = Int(a[1], "N"); break;
                 // Lists the named object and every descendant, depth first, inactive ones
                 // included.
                 case "inspect": foreach (Transform t in Find(a[1]).transform.GetComponentsInChildren<Transform>()) Inspect(t.gameObject, output); break;
@@ -178,6 +198,16 @@
     /// <summary>An active object before an inactive one of the same name.</summary>
     static GameObject Find(string name) =>
         Runtime.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// The component on the object Find picks; == is Unity's, so a destroyed component counts as
+    /// missing, and a missing one is reported with the object's name and the component type.
+    /// </summary>
+    static T Need<T>(string name) where T : Component {
+        T component = Find(name).GetComponent<T>();
+        if (component == null) throw new ArgumentException($"{name} has no {typeof(T).Name}");
+        return component;
+    }
 
     static void Inspect(GameObject g, List<string> output) {
         // active is activeSelf, so a child of an inactive parent can show true; rotation prints as
@@ -201,6 +231,17 @@
         _ => value.ToString()
     };
 
+    /// <summary>Parses a whole-number argument; the name is the one its usage line gives it.</summary>
+    static int Int(string text, string name) =>
+        int.TryParse(text, out int n) ? n : throw new ArgumentException($"{name} must be a whole number, not {text}");
+
+    static float Float(string text, string name) =>
+        float.TryParse(text, out float f) ? f : throw new ArgumentException($"{name} must be a number, not {text}");
+
+    /// <summary>Accepts whatever Enum.Parse did, and names the key when it is not one.</summary>
+    static KeyCode Key(string text) =>
+        Enum.TryParse(text, out KeyCode key) ? key : throw new ArgumentException($"no key {text}; the name must match a KeyCode member, as in F1");
+
     static void DrawScreen(List<string> output) {
         output.AddRange(Runtime.Draw());
         foreach (GameObject g in Runtime.Objects.Where(g => g.activeInHierarchy)) {
